When an effect prefab for an element is missing, the element 0 effect appears with no trace, and a missing default prefab ends in a bare null reference exception. Make both cases clear in the console without flooding it, keeping which effect is shown unchanged.

CreateFx tries the requested element first, then element 0, then UIFx_Default. Only the move to the default is reported, through NotFindParticle. If the element 0 lookup succeeds, nothing says the requested prefab was absent, so a wrong-looking effect can pass for a design choice. If the default lookup fails too, go is still null and the localScale assignment throws; the log names the type, element and prefix, but not the fact that UIFx_Default itself is missing.

I report each case at the point where it is decided. The element 0 case is a warning, because something usable is still shown, and it goes through Unity's own Debug.LogWarningFormat since the XDebug call here is an error one. Some effects probably have only an element 0 variant on purpose, and effects are created repeatedly during play, so I remember the missing paths in a static set and warn once for each. A missing default is a broken setup followed by an exception, so it is logged as an error every time, with the parent included to help locate the caller.

Take type Prepare, element 3 and prefix "UIFx_{0}{1}", with only UIFx_Prepare0 present. Today that object comes back silently. With the change the same object comes back and the first such call warns that UIFx_Prepare3 is missing and UIFx_Prepare0 is used; later calls are quiet. If neither Prepare prefab nor the default exists, NotFindParticle is followed by NotFindDefaultParticle, and then the same exception as now. I keep that exception: callers such as HeroItem take the returned object, and handing them null would only move the failure.

When element 0 itself is requested, both lookups use the same path, so the warning should not normally fire; a failure there goes on to the existing error. A test should pin down one warning per missing path across repeated calls, no warning when the first lookup succeeds, and the extra error before the exception when the default is absent.

@@ -3,6 +3,7 @@
  * pool by type and element. Lookups fall back first to element 0 and then to a default prefab.
  * Disabling the manager returns every effect still shown to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,11 @@
     /// type is currently shown.
     /// </summary>
     private XParticle[] mCurShowParticles = new XParticle[10]; //现在战场上的特效
+
+    /// <summary>
+    /// Missing prefab paths already reported by CreateFx, so that each one is warned about only once.
+    /// </summary>
+    static private HashSet<string> mWarnedMissingFx = new HashSet<string>();
 
     static public void PreloadFx()
     {
@@ -30,8 +36,13 @@
         var go = GameObjPool.instance.Pool("Prefabs/fx/" + path, parent);
         if (go == null)
         {
+            string missingPath = path;
             path = string.Format(t, particleType.ToString(), 0);
             go = GameObjPool.instance.Pool("Prefabs/fx/" + path, parent);
+            if (go != null && mWarnedMissingFx.Add(missingPath))
+            {
+                Debug.LogWarningFormat("NotFindElementParticle {0}, use {1} instead", missingPath, path);
+            }
         }
 
         if (go == null)
@@ -39,6 +50,11 @@
             XDebug.LogErrorFormat("NotFindParticle {0} {1} prefix {2}", particleType, elementType, prefix);
             path = "UIFx_Default";
             go = GameObjPool.instance.Pool("Prefabs/fx/" + path, parent);
+            if (go == null)
+            {
+                // Nothing is left to show; the scale assignment below throws.
+                XDebug.LogErrorFormat("NotFindDefaultParticle {0} for {1} {2} parent {3}", path, particleType, elementType, parent);
+            }
         }
 
         go.transform.localScale = Vector3.one;
